The garage menu trusts the saved CurrentVehicle index completely. If that value falls outside the vehicle list, the menu fails on startup with an out-of-range error instead of opening. This can happen when the list gets shorter than it was when progress was saved, or when the stored value is negative. The same unchecked read happens on every panel change. The menu should open, and keep working, on the default vehicle 0 whenever the saved index is invalid, and it should repair the stored value. Valid saved selections must behave exactly as they do now.

The saved vehicle index is read straight from PlayerPrefs in two places, and both use it to index vehicleSetting without checking it. In Awake, currentVehicleNumber is set from PlayerPrefs.GetInt("CurrentVehicle") and immediately used as vehicleSetting[currentVehicleNumber]. The comment there already admits that an index beyond the array throws, because nothing range-checks it. CurrentPanel has the same problem. When the shown index differs from the saved one, it copies the saved value into currentVehicleNumber and compares every entry against vehicleSetting[currentVehicleNumber] inside its foreach.

The order inside Awake makes this worse. CurrentPanel(PlayerPrefs.GetInt("CurrentPanel", 0)) runs before the vehicle load, so the crash happens there first. Take three vehicles and a saved CurrentVehicle of 5. The inspector value of currentVehicleNumber (0 by default) differs from 5, so CurrentPanel sets it to 5 and the first comparison throws. The rest of Awake never runs: no levels are loaded, audio settings are not applied, and ownership flags are not read. Every later frame that indexes with currentVehicleNumber would probably fail the same way. A saved value of -1 fails identically. Only values from 0 to Length - 1 work today.

The safe fallback is vehicle 0. Awake unconditionally writes BoughtVehicle0 = 1 before the ownership loop, so vehicle 0 is the one selection that is always playable. I want a single small private method that reads CurrentVehicle and returns it when it lies in [0, vehicleSetting.Length), or 0 otherwise. Both CurrentPanel and Awake will call it. Two separate inline clamps would drift apart, and these two call sites have to agree. If Awake repaired the value while CurrentPanel still read the raw key, CurrentPanel would see a mismatch on every panel change and index with the bad value again.

I considered Mathf.Repeat, which the browse methods already use to wrap indices. Wrapping a stale 5 into 2 with three vehicles would pick an arbitrary car that the player may not own. Update would then show buy controls and disable Play. Clamping to the last entry has the same weakness. Falling back to 0 is the only choice that is guaranteed to be bought.

In Awake, I also write the repaired index back to CurrentVehicle right away. Update would probably do this on its first frame anyway, since it saves the current index while the shown vehicle is bought and vehicle 0 is bought. Writing it in Awake means the stored key is correct from the moment the menu is set up. Any panel change before the first frame then agrees with it. For a valid index, this writes the same number back, so nothing observable changes.

In CurrentPanel, the comparison becomes currentVehicleNumber against the validated saved number, and the snap assigns that same validated value. With the bad saved 5 and the inspector default 0, the helper returns 0. There is no mismatch, nothing snaps, and the loop never indexes out of range. The ownership loop and the later Awake assignment then show vehicle 0 with its body kit rules. With a saved value of 2 and three vehicles, the helper returns 2 and everything proceeds exactly as before. CurrentPanel snaps to 2, Awake loads 2, and the stored key stays 2.

The comments need to follow. The Awake note claiming an out-of-range index throws becomes false and has to describe the fallback and the write-back instead. CurrentPanel's snap comment should mention that an invalid saved index counts as vehicle 0. I also note at the CurrentPanel call in Awake that its resync now goes through the same check, since that call runs before ownership is loaded. I leave out a check that the saved vehicle is bought. Update never saves an unbought vehicle, and adding that rule would change behaviour for a saved index that is valid, which this fix should not touch.

A test should set CurrentVehicle to vehicleSetting.Length, and separately to -1, before the menu awakes. It should then assert that Awake completes, that currentVehicleNumber is 0, that vehicle 0's GameObject is active while the others are inactive, and that the stored CurrentVehicle reads 0. A second case should save a valid index such as 2 and confirm that it is kept, shown, and unchanged in PlayerPrefs. A third case should switch panels after startup with the bad value and check that no exception occurs and the selection stays at 0.

@@ -213,11 +213,13 @@
 
         // Snaps the shown vehicle back to the saved one whenever they differ. Since Update saves
         // only bought vehicles, a player who browsed to an unbought car sees the last bought car
-        // again after any panel change. Unlike NextVehicle, this loop does not touch body kit
-        // visibility.
-        if (currentVehicleNumber != PlayerPrefs.GetInt("CurrentVehicle"))
-        {
-            currentVehicleNumber = PlayerPrefs.GetInt("CurrentVehicle");
+        // again after any panel change. A saved index outside vehicleSetting counts as vehicle 0,
+        // so stale progress cannot index past the array here. Unlike NextVehicle, this loop does
+        // not touch body kit visibility.
+        int savedVehicleNumber = SavedVehicleNumber();
+        if (currentVehicleNumber != savedVehicleNumber)
+        {
+            currentVehicleNumber = savedVehicleNumber;
 
             foreach (VehicleSetting cars in vehicleSetting)
             {
@@ -281,6 +283,21 @@
                 menuPanels.ExitGame.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the saved CurrentVehicle index. A value below 0 or at or beyond vehicleSetting.Length
+    /// falls back to vehicle 0, the one vehicle Awake always marks bought, so a stale or damaged
+    /// save never indexes past the array.
+    /// </summary>
+    int SavedVehicleNumber()
+    {
+        int saved = PlayerPrefs.GetInt("CurrentVehicle");
+        if (saved < 0 || saved >= vehicleSetting.Length)
+        {
+            return 0;
+        }
+        return saved;
     }
 
     /// <summary>
@@ -606,7 +623,8 @@
         PlayerPrefs.SetInt("CurrentLevelNumber", (PlayerPrefs.GetInt("CurrentLevelUnlocked") + 1));
         currentLevelNumber = PlayerPrefs.GetInt("CurrentLevelNumber", 1);
 
-        // Missing key gives 0, which is Panels.MainMenu.
+        // Missing key gives 0, which is Panels.MainMenu. This runs before the vehicle load below,
+        // and its vehicle resync uses the same range-checked saved index.
         CurrentPanel(PlayerPrefs.GetInt("CurrentPanel", 0));
 
         // LoadLevels must come before currentLevel, because it refills levelSetting from levelRoot
@@ -624,8 +642,10 @@
         // MusicActive works the same way for the menu music.
         AudioListener.volume = PlayerPrefs.GetInt("AudioActive") == 0 ? 1f : 0f;
         menuMusic.mute = PlayerPrefs.GetInt("MusicActive") == 0 ? false: true;
-        currentVehicleNumber = PlayerPrefs.GetInt("CurrentVehicle");
-        // A saved index beyond the array throws here, since nothing range-checks it.
+        // A saved index outside vehicleSetting falls back to vehicle 0, which is always marked
+        // bought, and the repaired value is saved at once so later panel changes agree with it.
+        currentVehicleNumber = SavedVehicleNumber();
+        PlayerPrefs.SetInt("CurrentVehicle", currentVehicleNumber);
         currentVehicle = vehicleSetting[currentVehicleNumber];
 
         // Tracks the foreach position to build the per-vehicle keys. Saved purchases therefore
